When an equipment-change message arrives with an argument that cannot be turned into an equipment slot, the handler logs a vague error and then crashes on a null slot. It should report clearly which equipment failed, and why, and keep the current values.

The shield, weapon and helmet cases in ExecuteRecivedMessage all work the same way. Each one resolves a PlayerObjectSlot from iArgs, either through a ShopGameObjects lookup when it gets an ArrayList or directly when it gets a slot. If iArgs is neither, it logs "Error tupo non riconosciuto" and carries on. Right after that it reads posShield.MoltiplicatorValue (or the weapon or helmet equivalent) on a variable that is still null. So a bad argument ends in a NullReferenceException instead of a handled error. The same thing probably happens when the shop lookup finds no resource for the given mesh and texture IDs and returns null. The exception leaves the handler and probably breaks the subject's notification of any later observers. The red console line does not say which equipment failed or what type was received.

I want each case to stop before touching the slot when it resolved nothing. It should log a red console message that names the equipment and the actual argument type, and then break out of the switch. I will not throw a more specific exception. A wrong equipment message should not take the game down, and the file already reports problems through SimpleDebugConsole with the same red colour arguments. I am leaving the existing "Error tupo" lines alone. The new check sits after them, so it also catches a null coming back from the lookups, which those else branches never see.

Breaking early keeps the previous values. The hit, miss, enemy-hit and attack-velocity distances stay at their defaults or at the last valid equipment. In the weapon case, both the hit distance and the derived miss distance stay unchanged together, so they cannot drift apart. A null iArgs is reported as "null" rather than calling GetType on it. An ArrayList with fewer than two entries still throws from the indexer, and I am not changing that here.

Take a string "abc" sent with GM_CHANGEPLAYERSHIELD as an example. Today it logs "Error tupo non riconosciuto" and then throws, with m_fDistanceEnemyHitPlayer still 0.2. With the check it also logs "[Game Settings] [ShieldValue]: no shield resolved from System.String, value unchanged" and returns normally, with the distance still 0.2. A test should send unsupported arguments for each of the three messages and assert that no exception escapes and that all properties keep their values. It should also check that a valid slot still updates them, for example a weapon of 0.9 giving a miss distance of 0.98.

@@ -175,6 +175,11 @@
 					SimpleDebugConsole.AddConsoleText("Error tupo non riconosciuto", true, true, false, "#FF000FFF");
 				}
 
+				if (posShield == null)
+				{
+					SimpleDebugConsole.AddConsoleText("[Game Settings] [ShieldValue]: no shield resolved from " + (iArgs == null ? "null" : iArgs.GetType().ToString()) + ", value unchanged", true, true, false, "#FF000FFF");
+					break;
+				}
 				SimpleDebugConsole.AddConsoleText("[Game Settings] [ShieldValue]: " + posShield.MoltiplicatorValue.ToString());
 				// The shield value replaces the distance at which an enemy hits the player, read
 				// through DISTANCE_ENEMY_HIT_PLAYER.
@@ -198,6 +203,11 @@
 					SimpleDebugConsole.AddConsoleText("Error tupo non riconosciuto", true, true, false, "#FF000FFF");
 				}
 
+				if (posWeapon == null)
+				{
+					SimpleDebugConsole.AddConsoleText("[Game Settings] [WeaponRange]: no weapon resolved from " + (iArgs == null ? "null" : iArgs.GetType().ToString()) + ", value unchanged", true, true, false, "#FF000FFF");
+					break;
+				}
 				SimpleDebugConsole.AddConsoleText("[Game Settings] [WeaponRange]: " + posWeapon.MoltiplicatorValue.ToString());
 				m_fDistancePlayerHitEnemy = posWeapon.MoltiplicatorValue;
 				// The miss distance is the weapon reach plus 40% of the current enemy-hit
@@ -224,6 +234,11 @@
 					SimpleDebugConsole.AddConsoleText("Error tupo non riconosciuto", true, true, false, "#FF000FFF");
 				}
 
+				if (posHelmet == null)
+				{
+					SimpleDebugConsole.AddConsoleText("[Game Settings] [HelmetValue]: no helmet resolved from " + (iArgs == null ? "null" : iArgs.GetType().ToString()) + ", value unchanged", true, true, false, "#FF000FFF");
+					break;
+				}
 				SimpleDebugConsole.AddConsoleText("[Game Settings] [HelmetValue]: " + posHelmet.MoltiplicatorValue.ToString());
 				// The helmet value replaces the player attack velocity exposed as
 				// PLAYER_ATTACKING_VELOCITY.
